In the play scene built by GameScene, the in-game boost bar ends up as the last child of the Canvas, after Dialog_Manager. It is therefore drawn over any open dialog and its Background. With Unity's own raycasting it would also be hit before them, so boost buttons stay usable while the pause dialog is up.

The cause is that the LevelManager setup callback builds the boost bar and the goal widgets itself, although the file's header says it only assigns references. Build is also one long method that is hard to follow.

The Canvas parts should be created in their drawing order, with Dialog_Manager last. The callback should only wire things up, apart from the boost buttons. Names and everything else LevelManager receives stay as they are.

Build does its work in one pass. It makes the camera with SoundBase, the field and TipsManager, then the Canvas. On the Canvas it adds the counters, the Pause button, the progress bar with its stars, the Target panel, PreCompleteBanner, the text effects, Scores and PrePlay, and finally Dialog_Manager with its hidden Background. Only then does it add LevelManager, whose setup callback runs last.

The header comment says that callback "assigns those references". It does more than that. It calls Make.UI("Boosts", canvas), which creates a new Canvas child at that moment. It also creates TargetIngr, TargetBlocks, TargetCages, TargetBombs and TargetScore under target, using for the block, cage and bomb goals the Goal local function declared much earlier in Build.

The goal widgets are harmless where they are, because they sit under target and keep their order among target's children. Boosts is the real problem. Because it is made inside the callback, it comes after Dialog_Manager.

The Canvas children today run in this order: Limit, Score, Pause, ProgressBar, Target, PreCompleteBanner, gratzWord1, gratzWord2, gratzWord3, NoMoreMatches, refresh, Scores, PrePlay, Dialog_Manager, Boosts. Later siblings draw over earlier ones, so the four boost buttons render above any dialog and above its Background. In Unity's own raycasting the later sibling is also hit first, so a tap on a boost during the pause dialog would reach the boost. The comment beside the Background says Program's tap and show treat buttons outside Dialog_Manager as covered by it. That check is logical only. It does not fix what is drawn or what Unity itself would hit.

The fix I want is for every Canvas child to be created in drawing order, with Dialog_Manager last. After the change the order becomes …, Scores, PrePlay, Boosts, Dialog_Manager. Everything from Limit through PrePlay keeps its position.

One option is to move only the Make.UI("Boosts", canvas) line up. That fixes the order but leaves Build as a long method, with a callback that still builds part of the goal panel, and a header comment that is still not quite true.

Since the order of the Canvas is now something I rely on, I want Build to read as that order. So I split it into builders named after what they make:
- GameCamera holds the camera and the SoundBase clip filling, unchanged.
- Hud makes GUI_BtnController, Limit, Score, Pause and the progress bar, and returns the three Star objects.
- Goals makes Target, TargetDescription and all five goal widgets, and returns them.
- PrePlay and TextEffect already work this way.
- Dialogs makes Dialog_Manager with its Background.

Build then calls these in drawing order, with a comment that states the order, and the callback only assigns.

Goals returns a named value tuple (ingr, blocks, cages, bombs, score). The file already passes tuples such as (1.5f, "OnFinished") to Make.Clip, so tuples are available. A small holder class would be heavier than needed for five references used once.

Inside Goals the creation order stays TargetDescription, TargetIngr, TargetBlocks, TargetCages, TargetBombs, TargetScore, which is what target's children look like today. The Goal local function moves into Goals together with its comment about GameControl's counter names. The odd names TargetCagessCount and TargetBombssCount stay exactly as they are, because Counter_ shows by name and other code probably looks them up.

The callback then assigns goals.ingr, goals.blocks, goals.cages, goals.bombs and goals.score to ingrObject, blocksObject, cageTargetObject, bombTargetObject and scoreTargetObject. TargetScore still gets its TargetScoreCount counter with no TargetGUI.

The boost buttons need care. MapDialogs.Boost lives elsewhere, and it probably wires its button to something that exists once LevelManager is present. I do not want to change when it runs. So only the empty Boosts parent moves before Dialogs(canvas). The four MapDialogs.Boost calls stay in the callback, in the order Bomb, Shovel, Energy, Shuffle, and fill a parent that already exists. This is the one piece of Canvas building left in the callback, and the header comment and the comment above LevelManager will say so.

I also leave the root-level objects where they are. Flowers, ItemExpls and Line are still made inside the callback, so the scene's root order is unchanged: Main Camera, GameField, TipsManager, Canvas, LevelManager, then what the callback creates. GameCamera is called at the same point the inline code ran, so the camera and SoundBase come first as before.

Some comments now need mending:
- The Star comment said the stars become star1Anim to star3Anim "below". They are now returned to Build, so it should say "in Build".
- The class summary should list the boost bar and say that Dialog_Manager is drawn over everything.
- The file header should say the Canvas parts are built in drawing order, and that the callback only fills the boost bar.

The DialogView comment moves into Dialogs word for word.

Edge cases are mostly about names. Nothing a caller looks up changes its name or parent. GameScene.Build keeps its signature, so Engine.AddScene("GameScene", GameScene.Build) and the SceneLoad("GameScene") paths behave as before, except for the new Canvas order.

Naming the camera helper Camera would have clashed in reading with the UnityEngine Camera type it passes to typeof, so I call it GameCamera. The existing PrePlay and Item methods already share names with the components they add, and that compiles, because type-argument positions only look up types.

The `boosts` local moves from the callback up into Build. No second declaration is left inside the lambda, which would otherwise fail to compile.

A test of the built scene should check several things. The Canvas's last child is Dialog_Manager, and Boosts sits just before it. Boosts has four children after the callback has run. LevelManager's ingrObject through scoreTargetObject are children of Target, in the same sibling order as before. star1Anim through star3Anim are the Star children of Mark1 to Mark3. TextEffects still lists gratzWord1 through refresh in order.

@@ -1,9 +1,10 @@
 /*
  * Registers the prefabs that game code loads by path, and builds the play scene's objects before
  * handing them to LevelManager. Build creates the camera and sound, the field, and the Canvas
- * parts (counters, progress bar with star marks, goal panel, text effects, PrePlay,
- * Dialog_Manager), keeping local references to them. The LevelManager setup callback runs last and
- * assigns those references, plus templates made by Item, Block and the inline factories.
+ * parts (counters, progress bar with star marks, goal panel, text effects, PrePlay, the boost bar,
+ * Dialog_Manager) in the order they are drawn, keeping local references to them. The LevelManager
+ * setup callback runs last and assigns those references, plus templates made by Item, Block and
+ * the inline factories; of the Canvas it only fills the boost bar with its buttons.
  * TextEffect and PrePlay tie clip events to AnimationManager callbacks, so their timing comes from
  * the clips' event times.
  */
@@ -15,8 +16,9 @@
 /// <summary>
 /// Builds GameScene: the camera (SetupGameCamera) with SoundBase; LevelManager with every field it reads (GameField with
 /// its Animation, the square, item and block prefabs, the pools, PrePlay, the text effects, stars, goal objects, the
-/// score popup, the line); TipsManager; the Canvas with Limit, the progress bar, PreCompleteBanner, the pause button
-/// and Dialog_Manager. Also the prefabs code loads by path here (the explosion, the in-game goal icon).
+/// score popup, the line); TipsManager; the Canvas with Limit, the progress bar, PreCompleteBanner, the pause button,
+/// the boost bar and, drawn over all of them, Dialog_Manager. Also the prefabs code loads by path here (the explosion,
+/// the in-game goal icon).
 /// </summary>
 public static class GameScene
 {
@@ -42,52 +44,18 @@
 
     public static void Build()
     {
-        // The camera sits 10 units back on z, so objects at z 0 lie in front of it.
-        var cameraObject = Make.Go("Main Camera", null, typeof(Camera), typeof(SetupGameCamera));
-        cameraObject.tag = "MainCamera";
-        cameraObject.transform.position = new Vector3(0, 0, -10);
-        // Blank clips of no length: a one-shot leaves the AudioSource without a clip, which `show` cannot name.
-        Make.Add<SoundBase>(Make.Go("SoundBase", cameraObject.transform), s =>
-        {
-            // Every public AudioClip field gets a zero-length clip named after the field. Array
-            // fields fail the AudioClip type test, so SE_Move and SE_Destroy are filled next, as
-            // SE_Move1 to SE_Move6 and SE_Destroy1 to SE_Destroy3.
-            foreach (var f in typeof(SoundBase).GetFields().Where(f => f.FieldType == typeof(AudioClip))) f.SetValue(s, new AudioClip(f.Name, 0));
-            s.SE_Move = Enumerable.Range(1, 6).Select(i => new AudioClip("SE_Move" + i, 0)).ToArray();
-            s.SE_Destroy = Enumerable.Range(1, 3).Select(i => new AudioClip("SE_Destroy" + i, 0)).ToArray();
-        });
+        GameCamera();
 
         var field = Make.Go("GameField", null, typeof(HighlightManager));
         Make.Animation(field, false);
         Make.Go("TipsManager", null, typeof(TipsManager));
 
+        // The Canvas's children are made in the order they are drawn, each over the ones before it:
+        // the HUD, the goal panel, the banner and text effects, Scores, PrePlay, Boosts and, last,
+        // Dialog_Manager, so that an open dialog and its Background cover everything else.
         var canvas = Make.UI("Canvas", null).transform;
-        // The canvas's GUI_BtnController is the target of the Pause button's Call_GamePause.
-        var buttons = canvas.gameObject.AddComponent<GUI_BtnController>();
-        Make.Text(canvas, "Limit").gameObject.AddComponent<Counter_>();
-        Make.Text(canvas, "Score").gameObject.AddComponent<Counter_>();
-        Make.Button(canvas, "Pause", buttons, "Call_GamePause");
-        var bar = Make.Image(canvas, "ProgressBar").gameObject.AddComponent<ProgressBarScript>();
-        bar.bar = Make.Image(bar.transform, "Fill");
-        // Each of Mark1 to Mark3 under the bar gets a Star child, and those three stars become
-        // LevelManager's star1Anim to star3Anim below.
-        var stars = new GameObject[3];
-        for (int i = 0; i < 3; i++)
-        {
-            bar.stars[i] = (RectTransform)Make.Image(bar.transform, "Mark" + (i + 1)).transform;
-            stars[i] = Make.Image(bar.stars[i], "Star").gameObject;
-        }
-        var target = Make.UI("Target", canvas).transform;
-        Make.Text(target, "TargetDescription").gameObject.AddComponent<GUI_TextSetting>();
-        // The counters are named as GameControl names them (Counter_ shows by name).
-        GameObject Goal(string name, string count)
-        {
-            var g = Make.Image(target, name).gameObject;
-            var t = g.AddComponent<TargetGUI>();
-            t.text = Make.Text(g.transform, count).gameObject;
-            t.text.AddComponent<Counter_>();
-            return g;
-        }
+        var stars = Hud(canvas);
+        var goals = Goals(canvas);
         var banner = Make.Text(canvas, "PreCompleteBanner", "ステージクリア！").gameObject;
         banner.SetActive(false);
         // Each entry is split at ':' into object name and shown text; for example, the first gives
@@ -97,15 +65,13 @@
         var scores = Make.UI("Scores", canvas).transform;
         var prePlay = PrePlay(canvas);
 
-        var dialogs = Make.UI("Dialog_Manager", canvas);
-        var background = Make.Image(dialogs.transform, "Background").gameObject;
-        // While DialogView is set, Program's tap and show treat buttons outside this
-        // Dialog_Manager as covered by it.
-        background.SetActive(false);
-        Make.Add<Dialog_Manager>(dialogs, d => d.Background = background);
+        // Boosts stays empty until the callback gives it its buttons, but it is made here so that
+        // it lies under Dialog_Manager.
+        var boosts = Make.UI("Boosts", canvas).transform;
+        Dialogs(canvas);
 
         // LevelManager is created last, so every object and local variable it is given already
-        // exists.
+        // exists. The callback builds nothing on the Canvas except the boost buttons.
         Make.Add<LevelManager>(Make.Go("LevelManager"), lm =>
         {
             Make.Set(lm, "tfFlower", Make.Go("Flowers").transform);
@@ -142,22 +108,88 @@
             lm.scoresColorsOutline = Enumerable.Range(0, 6).Select(i => new Color(0, 0, 0)).ToArray();
             lm.line = Make.Go("Line", null, typeof(Line)).GetComponent<Line>();
             lm.TextEffects = effects;
-            var boosts = Make.UI("Boosts", canvas).transform;
             // Four boost buttons are built under Boosts by MapDialogs.Boost, in the order Bomb,
-            // Shovel, Energy, Shuffle.
+            // Shovel, Energy, Shuffle, once LevelManager exists.
             lm.InGameBoosts = new[] { GameItemType.Bomb, GameItemType.Shovel, GameItemType.Energy, GameItemType.Shuffle }.Select(type => MapDialogs.Boost(boosts, type)).ToArray();
             lm.star1Anim = stars[0];
             lm.star2Anim = stars[1];
             lm.star3Anim = stars[2];
-            // The ingredient goal is an empty UI parent. The block, cage and bomb goals use Goal,
-            // and the score goal gets its own counter below without a TargetGUI.
-            lm.ingrObject = Make.UI("TargetIngr", target);
-            lm.blocksObject = Goal("TargetBlocks", "TargetBlocksCount");
-            lm.cageTargetObject = Goal("TargetCages", "TargetCagessCount");
-            lm.bombTargetObject = Goal("TargetBombs", "TargetBombssCount");
-            lm.scoreTargetObject = Make.Image(target, "TargetScore").gameObject;
-            Make.Text(lm.scoreTargetObject.transform, "TargetScoreCount").gameObject.AddComponent<Counter_>();
-        });
+            lm.ingrObject = goals.ingr;
+            lm.blocksObject = goals.blocks;
+            lm.cageTargetObject = goals.cages;
+            lm.bombTargetObject = goals.bombs;
+            lm.scoreTargetObject = goals.score;
+        });
+    }
+
+    /// <summary>The camera, with SoundBase under it.</summary>
+    static void GameCamera()
+    {
+        // The camera sits 10 units back on z, so objects at z 0 lie in front of it.
+        var cameraObject = Make.Go("Main Camera", null, typeof(Camera), typeof(SetupGameCamera));
+        cameraObject.tag = "MainCamera";
+        cameraObject.transform.position = new Vector3(0, 0, -10);
+        // Blank clips of no length: a one-shot leaves the AudioSource without a clip, which `show` cannot name.
+        Make.Add<SoundBase>(Make.Go("SoundBase", cameraObject.transform), s =>
+        {
+            // Every public AudioClip field gets a zero-length clip named after the field. Array
+            // fields fail the AudioClip type test, so SE_Move and SE_Destroy are filled next, as
+            // SE_Move1 to SE_Move6 and SE_Destroy1 to SE_Destroy3.
+            foreach (var f in typeof(SoundBase).GetFields().Where(f => f.FieldType == typeof(AudioClip))) f.SetValue(s, new AudioClip(f.Name, 0));
+            s.SE_Move = Enumerable.Range(1, 6).Select(i => new AudioClip("SE_Move" + i, 0)).ToArray();
+            s.SE_Destroy = Enumerable.Range(1, 3).Select(i => new AudioClip("SE_Destroy" + i, 0)).ToArray();
+        });
+    }
+
+    /// <summary>
+    /// The HUD: the Limit and Score counters, the Pause button and the progress bar. Returns the bar's three stars.
+    /// </summary>
+    static GameObject[] Hud(Transform canvas)
+    {
+        // The canvas's GUI_BtnController is the target of the Pause button's Call_GamePause.
+        var buttons = canvas.gameObject.AddComponent<GUI_BtnController>();
+        Make.Text(canvas, "Limit").gameObject.AddComponent<Counter_>();
+        Make.Text(canvas, "Score").gameObject.AddComponent<Counter_>();
+        Make.Button(canvas, "Pause", buttons, "Call_GamePause");
+        var bar = Make.Image(canvas, "ProgressBar").gameObject.AddComponent<ProgressBarScript>();
+        bar.bar = Make.Image(bar.transform, "Fill");
+        // Each of Mark1 to Mark3 under the bar gets a Star child, and those three stars become
+        // LevelManager's star1Anim to star3Anim in Build.
+        var stars = new GameObject[3];
+        for (int i = 0; i < 3; i++)
+        {
+            bar.stars[i] = (RectTransform)Make.Image(bar.transform, "Mark" + (i + 1)).transform;
+            stars[i] = Make.Image(bar.stars[i], "Star").gameObject;
+        }
+        return stars;
+    }
+
+    /// <summary>
+    /// The goal panel Target: its description, then the ingredient, block, cage, bomb and score goals, which become
+    /// LevelManager's ingrObject, blocksObject, cageTargetObject, bombTargetObject and scoreTargetObject.
+    /// </summary>
+    static (GameObject ingr, GameObject blocks, GameObject cages, GameObject bombs, GameObject score) Goals(Transform canvas)
+    {
+        var target = Make.UI("Target", canvas).transform;
+        Make.Text(target, "TargetDescription").gameObject.AddComponent<GUI_TextSetting>();
+        // The counters are named as GameControl names them (Counter_ shows by name).
+        GameObject Goal(string name, string count)
+        {
+            var g = Make.Image(target, name).gameObject;
+            var t = g.AddComponent<TargetGUI>();
+            t.text = Make.Text(g.transform, count).gameObject;
+            t.text.AddComponent<Counter_>();
+            return g;
+        }
+        // The ingredient goal is an empty UI parent. The block, cage and bomb goals use Goal,
+        // and the score goal gets its own counter below without a TargetGUI.
+        var ingr = Make.UI("TargetIngr", target);
+        var blocks = Goal("TargetBlocks", "TargetBlocksCount");
+        var cages = Goal("TargetCages", "TargetCagessCount");
+        var bombs = Goal("TargetBombs", "TargetBombssCount");
+        var score = Make.Image(target, "TargetScore").gameObject;
+        Make.Text(score.transform, "TargetScoreCount").gameObject.AddComponent<Counter_>();
+        return (ingr, blocks, cages, bombs, score);
     }
 
     /// <summary>A piece: tag and layer Item, a circle collider, a blank sprite a colour.</summary>
@@ -212,4 +244,17 @@
             Make.Set(p, icon, Make.Image(g.transform, icon).gameObject);
         return p;
     }
+
+    /// <summary>
+    /// Dialog_Manager with its hidden Background. It is made last on the Canvas so that it is drawn over all the rest.
+    /// </summary>
+    static void Dialogs(Transform canvas)
+    {
+        var dialogs = Make.UI("Dialog_Manager", canvas);
+        var background = Make.Image(dialogs.transform, "Background").gameObject;
+        // While DialogView is set, Program's tap and show treat buttons outside this
+        // Dialog_Manager as covered by it.
+        background.SetActive(false);
+        Make.Add<Dialog_Manager>(dialogs, d => d.Background = background);
+    }
 }
